Recycled prompt objects pile up without bound. Every prompt handed back is kept for its index, so one busy moment decides how many idle objects stay around afterwards. Clearing the prompt cache does not help, because it only forgets the objects and leaves them detached in the scene.

Let a designer set, in the inspector, the most idle prompts kept per index, with surplus ones destroyed. Also let code clear the cache so that the pooled objects are really destroyed. By default there must be no limit, and existing recycle and clear calls must behave as they do today.

The growth comes from recyclePrompt. It sets the object's transform parent to null, then either creates a list for the index and adds the object, or adds it to the existing list when Contains says it is not there yet. Nothing ever compares the size of that list with an upper limit. The pool for an index can therefore grow to the largest number of prompts of that kind handed back and not yet reused, and nothing in the recycling step brings it down again.

The clearing side has a matching gap. clearPromptCache calls Clear on m_cachedPromptMap, and its own comment says the objects themselves are not destroyed. Since recycling has already detached them, they are left as parentless objects in the scene with the pool no longer knowing about them. After that call the component has no way to reach them, so the references have to be used for destruction before they are dropped.

I want the limit to be a public integer on the component, because this class already takes its shared settings from the inspector and a sensible number depends on the game's content. Zero or less means unlimited, and zero is the initial value, so a component saved without this field keeps the present behaviour. One number for all indices is enough to start with. A list of limits per index would be more precise, but it would also have to be kept in step with the prompt numbering by hand.

Both needs come down to the same operation: reduce one pool to a given number of live objects and destroy the rest. I put that in one private helper which takes the list and the number to keep. Recycling calls it with the configured limit, and the destroying clear calls it with zero. That way there is a single place that decides what counts as an entry and how an entry is destroyed.

The order inside recyclePrompt matters. If I checked for a full pool before the Contains test, recycling an object that is already pooled could destroy it while the list still holds it. So the existing membership logic runs first, unchanged, and trimming follows. The helper removes from the end, which means a newly returned object is the one that goes when the pool is already full. It also means that if the limit is lowered while the game runs, the next recycle for that index brings the whole pool down to the new number rather than refusing only the newcomer.

Pooled objects have no parent, so something like a scene change can destroy them while the list still has their entries. Such entries compare equal to null, and they should not use up the allowance, or a pool full of dead entries would cause a perfectly good prompt to be destroyed. The helper therefore drops them before it counts. This also makes it safe to reach through transform to the game object for everything that remains.

Take promptPoolLimit at 2 and three distinct live objects A, B and C recycled in that order to index 0. The present code ends with all three in the list. With the limit the list holds A and B, and C is destroyed. With the limit at 0, the trimming step is skipped and the list holds A, B and C exactly as now. If A is recycled again while A and B are pooled, Contains stops a second entry, the count is still 2 and nothing is destroyed.

For clearing, I keep the parameterless clearPromptCache and give it a sibling that takes a bool, instead of adding an optional parameter to the existing method. An optional parameter would suit ordinary calls, but it would break any place that passes the method as a delegate. With A, B and C pooled, the parameterless call still empties the map and leaves three objects in the scene, while passing true destroys all three and then empties the map. Prompts currently handed out are not in any list, so neither form touches them.

The one new obligation falls on callers once a limit is set: an object given to recyclePrompt may be gone afterwards. Destroy takes effect at the end of the frame, so a kept reference would seem fine briefly and then fail, and recycling the same discarded object in a later frame would fail at its transform. The comment on recyclePrompt has to say this. Whether any caller holds on to a prompt after returning it still has to be checked before a limit is switched on.

Tests should pin down the unlimited default, the limit of 2 with three objects, a repeated recycle into a full pool, and a destroyed entry not counting against the limit. For clearing, they should confirm that the old call leaves the objects alive and that the destroying form removes them once a frame has passed. A lowered limit taking effect on the next recycle is worth one more case, since it is one reason the helper loops instead of removing a single object.

@@ -4,8 +4,9 @@
  * application load controller and cached the first time they are accessed. Prompt objects are
  * pooled per integer index. getPrompt loads the prefab "prompt_N" once, then hands out a recycled
  * object if one is available or clones a new one. recyclePrompt detaches an object and returns it
- * to that index's pool. clearPromptCache forgets the pooled objects while keeping the loaded
- * prefabs.
+ * to that index's pool, destroying what exceeds promptPoolLimit when a limit is set.
+ * clearPromptCache forgets the pooled objects while keeping the loaded prefabs, and destroys the
+ * pooled objects as well when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		
 		public UIFont font_msyh;
 		public UIAtlas atlas_common0;
+		
+		/// <summary>
+		/// The most recycled prompt objects kept for each prompt index. Zero or less means there
+		/// is no limit.
+		/// </summary>
+		public int promptPoolLimit = 0;
 		
 		public int audioId_bgmLogin;
 		public int audioId_bgmCreateRole;
@@ -236,8 +243,10 @@
 		
 		/// <summary>
 		/// Detaches the object and adds it to the index's pool, creating the list on first use. An
-		/// object already in the pool is not added again, so it cannot be handed out twice. The
-		/// object is neither deactivated nor checked for null here.
+		/// object already in the pool is not added again, so it cannot be handed out twice. With a
+		/// positive promptPoolLimit, objects beyond the limit are destroyed, so the caller must not
+		/// use the object after this call. The object is neither deactivated nor checked for null
+		/// here.
 		/// </summary>
 		public void recyclePrompt(int index, SceneObject go) {
 			go.transform.parent = null;
@@ -247,6 +256,10 @@
 			} else if (!m_cachedPromptMap[index].Contains(go)) {
 				m_cachedPromptMap[index].Add(go);
 			}
+
+			if (promptPoolLimit > 0) {
+				trimPromptPool(m_cachedPromptMap[index], promptPoolLimit);
+			}
 		}
 		
 		/// <summary>
@@ -254,7 +267,40 @@
 		/// loaded prefabs in m_promptPrefabs remain cached.
 		/// </summary>
 		public void clearPromptCache() {
+			clearPromptCache(false);
+		}
+		
+		/// <summary>
+		/// Clears every pool. When destroyObjects is true the pooled objects are destroyed too,
+		/// instead of being left detached in the scene. Objects currently handed out are not in a
+		/// pool and are not touched.
+		/// </summary>
+		public void clearPromptCache(bool destroyObjects) {
+			if (destroyObjects) {
+				foreach (List<SceneObject> pool in m_cachedPromptMap.Values) {
+					trimPromptPool(pool, 0);
+				}
+			}
 			m_cachedPromptMap.Clear();
+		}
+		
+		/// <summary>
+		/// Drops entries that were already destroyed, so they do not count, then destroys live
+		/// objects from the end of the list until at most keepCount remain.
+		/// </summary>
+		private void trimPromptPool(List<SceneObject> pool, int keepCount) {
+			for (int i = pool.Count - 1; i >= 0; i--) {
+				if (pool[i] == null) {
+					pool.RemoveAt(i);
+				}
+			}
+
+			while (pool.Count > keepCount) {
+				int last = pool.Count - 1;
+				SceneObject extra = pool[last];
+				pool.RemoveAt(last);
+				Destroy(extra.transform.gameObject);
+			}
 		}
 		
 		/// <summary>
